A whisper to a player whose name is the start of another player's name can go to the wrong person: with both Red and Red Fox around, "/w Red Fox hi" always reaches Red Fox. Let the sender put the name in double quotes to say exactly who is meant.

TrySplitWhisper guesses where the name ends by trying the longest run of leading words first and shortening it until isName accepts one. With Red and Red Fox both known, "Red Fox hi" tries "Red Fox" before "Red", so the name is "Red Fox" and the text is "hi". Someone who wants to tell Red "Fox hi" has no way to write it. Quoting does not help today either: for "\"Red\" Fox hi" the candidates are "\"Red\" Fox" and "\"Red\"", quotes included, and neither is a name unless a player really has quotes in it, so the split fails.

Preferring the shortest name would only move the trouble to Red Fox, and it would change what unquoted whispers do now. Explicit quotes leave the guess alone and give the sender a way around it. I try the quoted form only after the loop has found nothing, so every split that succeeds now keeps its result, even for an odd name that contains quotes.

The closing mark is a quote followed by a space, searched from index 1. For "\"Red\" Fox hi" it is at index 4, which gives the name "Red" and the text "Fox hi". I search the words joined by single spaces, so runs of spaces collapse just as they do for an unquoted whisper, and "\"Red  Fox\" hi" still resolves to Red Fox. A quoted name with no message after it has no closing quote followed by a space, so it still fails. Empty quotes give an empty name, which I reject before asking isName, and an unknown quoted name fails too.

The chat panel uses this split both to work out the partner from a draft and to send, so both should understand quotes without further work. Tests should pin "Red Fox hi" to Red Fox with "hi", "\"Red\" Fox hi" to Red with "Fox hi", and failure for "\"Red\"" alone, for empty quotes and for an unknown quoted name.

@@ -2,7 +2,7 @@
  * Parses chat drafts. TryParse recognises the /invite, /leave and /gear verbs, ignoring case, and
  * returns the rest of the text trimmed. StripChannel and TryStripWhisper/TryStripReply peel off a
  * leading channel or whisper word. TrySplitWhisper finds where a possibly multi-word player name
- * ends and the message begins.
+ * ends and the message begins; double quotes around the name mark its end explicitly.
  */
 using System;
 namespace GameCore;
@@ -106,7 +106,8 @@
 		}
 		string[] whole = rest.Trim().Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// Tries the longest prefix first and always leaves at least one word of text. For "Red Fox
-		// hi there", "Red Fox hi" fails and "Red Fox" matches, giving the text "hi there".
+		// hi there", "Red Fox hi" fails and "Red Fox" matches, giving the text "hi there". If "Red"
+		// is a player too, "Red Fox" still wins; the quoted form below is the way to reach "Red".
 		for (int split = whole.Length - 1; split >= 1; split--)
 		{
 			string candidate = string.Join(" ", whole, 0, split);
@@ -117,6 +118,17 @@
 				return true;
 			}
 		}
+		// For "\"Red\" Fox hi" the name is "Red" and the text is "Fox hi". The closing quote must be
+		// followed by a space, so a quoted name without any text fails.
+		string joined = string.Join(" ", whole);
+		int close = ((joined[0] == '"') ? joined.IndexOf("\" ", 1, StringComparison.Ordinal) : -1);
+		string quoted = ((close < 0) ? string.Empty : joined.Substring(1, close - 1).Trim());
+		if (quoted.Length > 0 && isName(quoted))
+		{
+			name = quoted;
+			text = joined.Substring(close + 2);
+			return true;
+		}
 		return false;
 	}
 }
